Opening the scorecards home page repeats work whose outcome never varies. Every first request rebuilds the same three client link templates and their breadcrumb back-links from fixed values, and a visit without a tab parameter searches the form, cookies and server variables before concluding that there is none. This is the landing page that most scorecard pages return to, so that cost should go. Links, grids, buttons and the choice of start tab must stay as they are, except that tab=kpis should count only when it is in the query string, not in a form field or cookie.

The work sits in the branch of MyDataBind that serves every browser the page supports. There it builds a GoBackInfo, asks DetailsKPI and HistoryKPI for their client addresses, binds the KPI grid, builds a second GoBackInfo, asks OpenScorecard for its address and binds the scorecard grid. Then it looks for the tab parameter. Many pages of the program redirect here when they finish or are cancelled, so this branch is the one worth trimming.

None of the inputs to those three addresses comes from the request. GetGoBackInfo combines the constant breadCrumbTitle, which is "home", with GetRedirectAddress, which returns the literal "~/scorecards/ScMain.aspx?". The only other argument is the null passed to HistoryKPI. The same strings are therefore put together again for every visitor, probably with some encoding of the back-link each time.

The second cost is less obvious. Request["tab"] is a combined lookup: it tries the query string, then the form, then the cookies, then the server variables, and stops at the first hit. When the parameter is missing, which is the case for the plain home address, it goes all the way to the server variables, and asking for an unknown name there makes ASP.NET fill that collection. The common visit thus pays the most to learn that nothing was asked for.

For the templates I keep one small immutable object, LinkTemplates, in a static field and fill it on first use. One object rather than three separate static strings means one null test and one publication, so a request sees either a complete set or none. The field is volatile and the object's fields are readonly, which makes a reference read by another thread safe to use.

I do not take a lock. If two requests arrive before the field is set, both build the templates and the later assignment wins, which is harmless because both sets come from the same fixed values. A static initializer would be shorter, but an exception there would leave the type unusable until the application restarts. With the lazy fill, a failing address builder fails that request just as it does today, nothing is stored, and the next request tries again.

A smaller step would be to share one GoBackInfo between all three calls within a request. That saves one allocation and still builds every address each time. It would also go against the existing comment, which says that the scorecard grid deliberately gets its own instance. I keep that separation inside GetLinkTemplates: the two KPI addresses share one back-link object and the scorecard address gets a fresh one. I also leave GetGoBackInfo returning a new object per call, because GoBackCtrl uses it too and may rely on having its own.

The saving rests on one assumption: the three GetRedirectAddressJS methods depend on nothing but their arguments. Their names and the way they are called here suggest so, but it still has to be checked before this goes in. If one of them mixed in something from the session or the current user, keeping its result across requests would be wrong. The same condition applies to GetRedirectAddress, so I put a remark on it saying that its value is kept inside the templates and must not vary by request.

Take a first request for ScMain.aspx? from a supported browser. Under the present lines it makes two GoBackInfo objects and three addresses, and the tab lookup runs through all four collections, gets null and leaves lblStartOnKpisTab alone. Under the new lines, once an earlier request has filled the field, it makes no GoBackInfo and no address for the grids, and Request.QueryString["tab"] gives null after one collection. The label is again left alone. Over a hundred such requests in sequence, three hundred address builds become three.

Now take ScMain.aspx?tab=kpis. Today the combined lookup finds "kpis" in the query string straight away and the label gets "1". Afterwards the query string lookup finds the same value and the label gets "1" as well. GetRedirectAddressKpis, which the create, edit and delete KPI pages use to come back, puts the parameter exactly there, so those returns still open on the KPI tab.

The results differ in one case only. If the query string has no tab but a form field or a cookie with that name holds "kpis", the present code sets the label and the new code does not. I see this as acceptable, since the address is how the program asks for that tab, and a stray cookie should hardly decide it. It is still worth checking that no client script writes a cookie called tab.

Both grids are still bound on the first request, KPI list first, and they receive the same strings as before. Binding only the grid of the starting tab is tempting, but the label is just a flag in the rendered page, so switching tabs probably happens in the browser without another request, and the other grid would then be empty. The kpiDesigner check stays per request because it depends on the user. The header comment has to mention that the templates are kept and that the query string is what decides the tab.

A test should load the page twice in one application and compare the arguments both grids receive: they should be equal across the two loads and equal to what the three address methods return for a fresh GetGoBackInfo. It should also cover the label for no parameter, for tab=kpis, for another value such as tab=other, and for a cookie named tab with no query parameter, where the label must stay untouched. Finally, an address builder that throws on the first load and works on the second should give a working page the second time.

@@ -1,7 +1,8 @@
 /*
  * Scorecards home page with KPI and scorecard tabs. On the first request it either shows a
- * not-supported panel for IE 6 and older, or binds both grids with client link templates built
- * from a breadcrumb back-link to this page. It then selects the KPI tab when tab=kpis and enables
+ * not-supported panel for IE 6 and older, or binds both grids with client link templates. The
+ * templates are built once from a breadcrumb back-link to this page and kept for later requests.
+ * The page then selects the KPI tab when the query string has tab=kpis and enables
  * the create buttons only for KPI designers. The static helpers return this page's server, KPI-tab
  * and relative client addresses, plus matching GoBackInfo objects.
  */
@@ -19,12 +20,21 @@
         /// </summary>
         private const string breadCrumbTitle = "home";
 
+        /// <summary>
+        /// Link templates shared by all requests; null until the first request has built them.
+        /// </summary>
+        private static volatile LinkTemplates linkTemplates;
+
         protected void Page_Load(object sender, EventArgs e) {
             if (!IsPostBack) {
                 MyDataBind();
             }
         }
 
+        /// <summary>
+        /// Address of this page. It is kept inside the shared link templates, so it must not vary
+        /// by request.
+        /// </summary>
         public static string GetRedirectAddress() {
             return "~/scorecards/ScMain.aspx?";
         }
@@ -52,6 +62,29 @@
             return new GoBackInfo(breadCrumbTitle, backLink);
         }
 
+        /// <summary>
+        /// Returns the link templates for both grids and builds them on first use.
+        /// </summary>
+        private static LinkTemplates GetLinkTemplates() {
+            LinkTemplates templates = linkTemplates;
+
+            if (templates == null) {
+                // Requests that get here together build equal templates, so no lock is needed.
+                GoBackInfo goBackInfo = GetGoBackInfo();
+                string showKpi = DetailsKPI.GetRedirectAddressJS(goBackInfo);
+                string showKpiHistory = HistoryKPI.GetRedirectAddressJS(goBackInfo, null);
+
+                // A new GoBackInfo is built for the scorecard grid instead of reusing the one
+                // given to the KPI links.
+                string openScorecard = OpenScorecard.GetRedirectAddressJS(GetGoBackInfo());
+
+                templates = new LinkTemplates(showKpi, showKpiHistory, openScorecard);
+                linkTemplates = templates;
+            }
+
+            return templates;
+        }
+
         public static GoBackInfo GetGoBackInfo() {
             string backLink = GetRedirectAddress();
             return new GoBackInfo(breadCrumbTitle, backLink);
@@ -62,27 +95,17 @@
                 pnlIE6NotSupported.Visible = true;
                 tabs.Visible = false;
             } else {
-                GoBackInfo goBackInfo;
-                string showKpiHistoryHref;
-                string showKpiHref;
-                string openScorecardHref;
+                LinkTemplates links;
                 bool kpiDesigner;
 
-                goBackInfo = GetGoBackInfo();
+                links = GetLinkTemplates();
 
-                showKpiHref = DetailsKPI.GetRedirectAddressJS(goBackInfo);
-                showKpiHistoryHref = HistoryKPI.GetRedirectAddressJS(goBackInfo, null);
+                GridKpiList1.MyDataBind(links.ShowKpi, links.ShowKpiHistory);
+                GridScorecardList1.MyDataBind(links.OpenScorecard);
 
-                GridKpiList1.MyDataBind(showKpiHref, showKpiHistoryHref);
-
-                // A new GoBackInfo is built for the scorecard grid instead of reusing the one
-                // given to the KPI links.
-                goBackInfo = GetGoBackInfo();
-                openScorecardHref = OpenScorecard.GetRedirectAddressJS(goBackInfo);
-
-                GridScorecardList1.MyDataBind(openScorecardHref);
-
-                if (Request["tab"] == "kpis") {
+                // Only the query string is read. Request["tab"] would go on to the form, the
+                // cookies and the server variables whenever the parameter is absent.
+                if (Request.QueryString["tab"] == "kpis") {
                     // This label is a flag in the rendered page; it carries "1" only when
                     // tab=kpis.
                     lblStartOnKpisTab.Text = "1";
@@ -97,6 +120,21 @@
             }
         }
 
+        /// <summary>
+        /// Immutable set of client link templates, safe to share between requests.
+        /// </summary>
+        private sealed class LinkTemplates {
+            public readonly string ShowKpi;
+            public readonly string ShowKpiHistory;
+            public readonly string OpenScorecard;
+
+            public LinkTemplates(string showKpi, string showKpiHistory, string openScorecard) {
+                ShowKpi = showKpi;
+                ShowKpiHistory = showKpiHistory;
+                OpenScorecard = openScorecard;
+            }
+        }
+
         protected void btnCreateScorecard_Click(object sender, EventArgs e) {
             Response.Redirect(CreateScorecard.GetRedirectAddress());
         }
